The spray reveal plays only once. After it finishes, introappear sits at 1, so switching Active off and on again does nothing. The shader stays fully revealed and the nozzle particles stay stopped. A menu that reopens, or anything that wants to show the spray again, has no way to return it to its hidden state or run the reveal a second time. Other code also cannot tell whether the reveal has finished. I want a supported way to reset the spray, a way to replay it from the start, and a way to ask whether it is done.

Today all the priming sits inside Start. Start sets introappear to -0.3, writes the three shader floats (_Spray 0, _Peel 0.5, _TextAppear 0), calls Spray.Play() and turns emission off on the nozzle and on its child system. Update moves introappear towards 1 only while Active is set and introappear is below 1. Mathf.Min clamps it to exactly 1, and at that point the final block writes _TextAppear 1 and plays the AudioSource. After that the outer check is false forever, because nothing ever lowers introappear again.

Here is a concrete case. After a full run, introappear is 1 and Active is true. If a caller sets Active false and later true again, the next Update sees introappear < 1 as false and skips everything. The object stays fully revealed and the particle systems stay stopped: the spraylevel >= 1 branch called Stop() on both of them. The only way back is to destroy the object and make a new one. The menu holds these sprays in an array that it probably reuses, so that is a real gap.

I want two public entry points. ResetAppear puts everything back to the unrevealed state and clears Active, so the spray waits. Replay resets and then sets Active, so the reveal starts on the next frame. I also want a read-only Finished property that reports introappear >= 1f, so a caller can tell a completed reveal from one still running without reading the raw field. The field introappear, the Active flag and the spray position fields keep their names and meaning, so existing uses of the class, including tests that build the component by hand, compile and behave as before.

The priming code moves out of Start into a private PrimeAppear. Start and the reset path then share exactly the same initial state instead of two copies that could drift. Start still grabs the renderer and the nozzle and makes its own material copy, then calls PrimeAppear. The order changes slightly: introappear is now set after the material copy instead of before the nozzle lookup. Nothing reads it in between, so Start leaves the same state as before. I keep the material copy out of PrimeAppear. Instantiating a new material on every reset would leak a material per replay, and the copy made in Start is already this object's own.

One edge case is a call to Replay or ResetAppear before Start has run. Then render and Spray are still null and there is no material copy yet. Priming at that moment would throw, and it would also write into the shared material. So ResetAppear only clears Active and returns early if either is missing. Start primes everything anyway when it runs. Replay then sets Active true, so the reveal begins once Start has run. Before Start, introappear still holds its field default of 0, so Finished reports false, which is correct.

Particles need some care. After a full run both systems have been stopped. Spray.Play() restarts the nozzle and, with Unity's default of including children, probably its child too. The two enableEmission writes then keep them quiet until spraylevel enters its 0 to 1 window, exactly as on the first run. If Replay is called mid-run, Play on a playing system does nothing and emission is simply switched off until Update turns it back on. I do not touch the nozzle position during a reset. Start never set it either, and the first Active frame writes it from the lerp between spraypos1 and spraypos2 anyway.

I leave the AudioSource alone in the reset. Update writes its volume on every active frame: 0.3 while introappear is in [-0.2, 0.3), 0 otherwise. The replayed run therefore drives the sound the same way the first one did. Stopping the source in the reset might silence something that the first run relies on from the source's own settings. The comment on the final block says it "fires once", which is no longer quite true. I will reword it to say it fires once per run, until Replay or ResetAppear moves introappear back. The header comment gains a sentence about replaying.

With the new lines, take a finished spray and call Replay. introappear becomes -0.3, _Spray 0, _Peel 0.5, _TextAppear 0, and Active is true. On the next frame with a deltaTime of 0.015, introappear is -0.29. _Spray then becomes Clamp01(0.21/0.7) = 0.3, spraylevel is 0.06/0.5 = 0.12, and emission is on because 0.12 lies strictly between 0 and 1. The final block fires again when introappear lands on 1. A call to ResetAppear instead gives the same hidden state, but Active stays false and Finished reads false until the reveal is run again.

A test should play a spray to completion by advancing introappear to 1, then call Replay. It should check that introappear is back at -0.3, that _TextAppear is 0, that Active is true and that Finished is false. A second case should call ResetAppear before Start, check that nothing throws and that Active is false, and then check that Start still primes the material as it does today.

@@ -2,7 +2,8 @@
  * Plays a spray-paint reveal: once Active is set, introappear climbs from -0.3 to 1 over about
  * 1.95 seconds, and each shader property, the nozzle particles and the sound are keyed to windows
  * of that value. Start gives the renderer its own material copy and primes the particle systems
- * with emission off.
+ * with emission off. Replay (or ResetAppear followed by setting Active) returns the spray to that
+ * primed state so the reveal can run again.
  */
 using UnityEngine;
 
@@ -17,19 +18,19 @@
 	public Vector3 spraypos2;
 	public float spraysin;
 	
+	// True once the reveal has run to its end; Replay starts it over.
+	public bool Finished
+	{
+		get { return introappear >= 1f; }
+	}
+	
 	void Start()
 	{
 		render = GetComponent<Renderer>();
-		introappear = -0.3f;
 		Spray = transform.GetChild(0).GetComponent<ParticleSystem>();
 		// Own material instance, so setting the shader floats changes only this object.
 		render.material = (Material)Instantiate(render.material);
-		render.material.SetFloat("_Spray", 0f);
-		render.material.SetFloat("_Peel", 0.5f);
-		render.material.SetFloat("_TextAppear", 0f);
-		Spray.Play ();
-		Spray.transform.GetChild(0).GetComponent<ParticleSystem>().enableEmission = false;
-		Spray.enableEmission = false;
+		PrimeAppear();
 	}
 	
 	void Update()
@@ -69,12 +70,46 @@
 				}
 				
 				render.material.SetFloat("_Peel", Mathf.Lerp(0.5f, -0.7f, (AnimationCurve.EaseInOut(0,0, 1,1)).Evaluate( Mathf.Clamp01((introappear-0.2f)/0.5f))));
-				// Mathf.Min lands introappear exactly on 1, so this fires once and the outer check
-				// keeps the block from running again.
+				// Mathf.Min lands introappear exactly on 1, so this fires once per run and the outer
+				// check keeps the block from running again until Replay or ResetAppear moves
+				// introappear back to the start.
 				if (introappear == 1)
 				{render.material.SetFloat("_TextAppear", 1f);
 					GetComponent<AudioSource>().Play ();}
 			}
 		}
 	}
+	
+	// Puts the spray back to its unrevealed state and runs the reveal again from the start.
+	// Works both after the reveal has finished and part way through it.
+	public void Replay()
+	{
+		ResetAppear();
+		Active = true;
+	}
+	
+	// Puts the spray back to its unrevealed state without starting it; the reveal waits
+	// until Active is set again.
+	public void ResetAppear()
+	{
+		Active = false;
+		// Before Start has run there is no material copy yet, and Start primes everything anyway.
+		if (render == null || Spray == null)
+		{
+			return;
+		}
+		PrimeAppear();
+	}
+	
+	// Shared by Start and ResetAppear: hidden shader state, particles playing with emission off.
+	void PrimeAppear()
+	{
+		introappear = -0.3f;
+		render.material.SetFloat("_Spray", 0f);
+		render.material.SetFloat("_Peel", 0.5f);
+		render.material.SetFloat("_TextAppear", 0f);
+		Spray.Play ();
+		Spray.transform.GetChild(0).GetComponent<ParticleSystem>().enableEmission = false;
+		Spray.enableEmission = false;
+	}
 }
